When adding an expense fails, the error details kept alongside the main message are often incomplete. They stop at the second nested exception, give no source for that one, and show only the first cause when several are bundled together. If nothing is nested, no details are set at all, so a wrong kind of document leaves only a bare message. Make the details cover every nested cause with its source, and identify the failure itself when there is no nested cause. Failures with exactly one nested cause must read as they do today, and the main message must not change.

The failure path in Create does two things before it returns false: it puts ex.Message into Error, and it builds ErrorSource from the inner exceptions. The second part is where information gets lost. The present block reads ex.InnerException, then ex.InnerException.InnerException, and goes no further. The comment above it says so openly: at most two inner levels, the first with its source, the second with its message only.

That cut-off is awkward because the deepest exception is usually the useful one. A save that goes through several layers tends to be wrapped at each of them, so the outer messages say that something failed and the innermost says why. Suppose the caught exception wraps "Save failed" with source Data, which wraps "Command failed" with source Driver, which wraps "Deadlock" with source Server. Today ErrorSource becomes "\n#1: Save failed\n\nData\n#2: Command failed". The word that explains the failure never appears, and neither does Driver.

There is a second gap at the other end. The whole block sits under a test that ex.InnerException is not null, so when nothing is nested ErrorSource is not assigned at all. The cast at the top of Create is a plain example: an argument that is not an Expense raises InvalidCastException with no inner exception. The header comment claims that failure fills both Error and ErrorSource, and here that is untrue. Whatever ErrorSource held before simply stays, so if one creator is used twice and nothing else clears the property, the second failure could show the details of the first. Whether the base class clears it between calls still has to be checked, but assigning it on every failure makes the question harmless for this path.

The third gap is AggregateException. Its InnerException is only the first entry of InnerExceptions, so following InnerException alone drops every sibling. I do not know whether AddExpense ever waits on tasks inside, but the catch takes any Exception, and a report that claims to be complete has to handle this type.

Adding a third nested if would only move the limit, and a simple while loop over InnerException would fix the depth but not the siblings. A short recursion fits better: one helper returns the direct causes of an exception, using InnerExceptions for an aggregate and InnerException otherwise, and another writes each cause and then descends into it. I also considered assigning ex.ToString(), which is complete, but it brings stack traces into a text that currently holds messages and sources, and it would change every existing report.

I want the format to stay recognisable, since ErrorSource is probably shown to a person somewhere. So the number after the hash remains the nesting depth, the message follows it, and the source comes after a blank line exactly as it does for the first level now. With a single inner exception, "Save failed" from Data, the result is "\n#1: Save failed\n\nData" both before and after. For the three-level example it becomes "\n#1: Save failed\n\nData\n#2: Command failed\n\nDriver\n#3: Deadlock\n\nServer". The old two-level text is therefore a prefix of the new one, except for aggregates with several causes.

Siblings need something more, because two causes at the same depth would both be labelled #1. When a parent has more than one cause I add the position, so an aggregate holding "First" and "Second" gives #1.1 and #1.2, where today only "#1: First" is written. Anything nested below a sibling follows it directly, which keeps the parentage readable without long dotted paths. An aggregate with no entries has no direct causes and is treated like any other exception with nothing nested.

For that unnested case I write the full type name and the Source of the caught exception, and not its message, because Error already carries the message. For the wrong argument type, ErrorSource changes from untouched to "\nSystem.InvalidCastException\n\n" followed by whatever Source holds. A null Source adds nothing after the blank line, which is how the first level behaves today. The main message, the false result and the success path need no change, but the header comment and the one at the cast should describe the new behaviour.

Tests should pin down the one-level text character for character, then the three-level chain with all sources, an aggregate with two causes, and an argument that is not an Expense. One more check is worthwhile: a failure with a nested cause followed by an unnested one on the same creator, asserting that the second ErrorSource contains nothing from the first.

@@ -1,7 +1,8 @@
 /*
  * Creates an expense in the accounting program through the program object and records the outcome
  * on the creator's base-class state. On success, Create writes the new id onto the expense and
- * into IdFk. On failure, it fills Error and ErrorSource and returns false. The ICreatorItem
+ * into IdFk. On failure, it fills Error with the message and ErrorSource with every nested cause
+ * (or with the failure's own type and source if nothing is nested) and returns false. The ICreatorItem
  * members only expose that state and forward CreateAsync and the event to the base class.
  */
 using Common.FK.Items;
@@ -12,6 +13,8 @@
 using Meltalix.Data.Items;
 using Meltalix.Data.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Common.MojeBiuro.Creators
 {
@@ -26,7 +29,8 @@
             try
             {
                 // A non-Expense argument throws InvalidCastException here, and the catch below
-                // turns that into a false result.
+                // turns that into a false result. Nothing is nested in that exception, so
+                // ErrorSource then names the exception itself.
                 Expense Expense = (Expense)add_object;
                 var iddok = ((MojeBiuroClass)Program).AddExpense(Expense);
                 // The returned id is written back onto the expense, so ReturnObject carries the
@@ -40,21 +44,55 @@
                 Error = "Błąd dodawania dokumentu do Programu księgowego:\n" +
                         "Treść błędu \n" +
                         ex.Message;
-                // ErrorSource keeps at most two inner levels: the first inner message and its
-                // source, then the second inner message.
-                if (ex.InnerException != null)
-                {
-                    ErrorSource = "\n" + "#1: " + ex.InnerException.Message;
-                    ErrorSource += "\n\n" + ex.InnerException.Source;
-                    if (ex.InnerException.InnerException != null)
-                        ErrorSource += "\n" + "#2: " + ex.InnerException.InnerException.Message;
-
-                }
+                // Assigned on every failure, so no details of an earlier failure remain.
+                ErrorSource = DescribeErrorSource(ex);
                 return false;
             }
             return true;
         }
        
+        #region Error details
+        // Lists every cause nested under ex, or describes ex itself when nothing is nested.
+        private static string DescribeErrorSource(Exception ex)
+        {
+            var report = new StringBuilder();
+            if (DirectCauses(ex).Count == 0)
+            {
+                // Error already holds the message, so only the type and the source go here.
+                report.Append("\n" + ex.GetType().FullName);
+                report.Append("\n\n" + ex.Source);
+            }
+            else
+                AppendCauses(report, ex, 1);
+            return report.ToString();
+        }
+
+        // The number after # is the nesting depth. Causes that share a parent also get their
+        // position, as in #1.2, and each is followed by its own nested causes.
+        private static void AppendCauses(StringBuilder report, Exception parent, int depth)
+        {
+            var causes = DirectCauses(parent);
+            for (int i = 0; i < causes.Count; i++)
+            {
+                var label = causes.Count > 1 ? depth + "." + (i + 1) : depth.ToString();
+                report.Append("\n" + "#" + label + ": " + causes[i].Message);
+                report.Append("\n\n" + causes[i].Source);
+                AppendCauses(report, causes[i], depth + 1);
+            }
+        }
+
+        // InnerException of an AggregateException is only the first of its causes.
+        private static IList<Exception> DirectCauses(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+            if (ex.InnerException != null)
+                return new Exception[] { ex.InnerException };
+            return new Exception[0];
+        }
+        #endregion
+
         #region ICreatorItem
         string ICreatorItem.Error => Error;
 
